Deciding which files count as plugin logs is split across two near-identical name checks, one of them with a redundant exact-match test. Reading the two JSON shapes in log lines repeats the same fallback lookup once per field. Merge the name checks into one rule over the accepted extensions, and collapse the repeated field lookup, without changing which files are read or which documents are collected.

Today the filter in GetLogFiles asks up to two questions of every file name, since the second is skipped once the first accepts it. IsLogFile checks `fileName == $"plugin-{pluginName}.log"` and then the same suffix with EndsWith and OrdinalIgnoreCase. IsArchivedLog repeats that suffix test for ".zip". The exact equality adds nothing, because any name equal to the suffix also ends with it under an ordinal case-insensitive comparison. The two helpers also differ for no reason: one is static and the other an instance method, though neither touches instance state. In AddDocuments, each field is read with the same pattern: first `data["properties"]?[name]`, then `data["params"]?[name]`. It is written out twice, and the only real difference is that the operation id is spelled "operationId" in one section and "operationID" in the other.

For the names, I want one static check that builds `plugin-{pluginName}` once and accepts it followed by any extension in a small static array holding ".log" and ".zip". The extension list could be inlined as two EndsWith calls, but then the suffix string would still be built twice, and the array states the rule in one place. The lambda then calls a single method, and the existing comment about archived .zip logs stays true. I also extend the case-insensitivity comment so it covers both extensions. For the JSON, a small static helper takes the data object plus the field name for each section and performs the same null-conditional fallback. Both sections are passed explicitly rather than guessing a case-insensitive lookup. JObject's indexer is case-sensitive, and switching to a looser lookup would change which lines match.

Here is how the names come out. With pluginName "ECRX", the file "plugin-ECRX.log" is accepted today through the equality and is accepted by the new check through the ".log" suffix. "PLUGIN-ecrx.ZIP" fails IsLogFile but passes IsArchivedLog today, and it passes the single check afterwards. "plugin-ECRX.log.1" is rejected in both cases. A null pluginName interpolates to "plugin-" in both the old and new strings, so nothing shifts there. ReadLines still decides between text and zip on its own ".zip" test, so the reading side needs no change.

For the JSON, the line `{"params":{"operationID":"77","documentNr":"5"}}` yields operation id "77" and document number "5" now, and it does so unchanged through the helper. A mixed line such as `{"properties":{"operationId":"9"},"params":{"documentNr":"3"}}` gives "9" and "3" both times, because each field falls back on its own. If "properties" happens to be a plain value rather than an object, indexing into it throws. That still happens inside the try in AddDocuments, since the helper is only called there, so the catch keeps swallowing it as before.

A test should pin the file filter over a handful of names: exact, upper-cased, prefixed, zipped, and with a trailing suffix. It should also check that both JSON shapes and the mixed shape yield the same pairs as today. No caller relies on IsLogFile or IsArchivedLog, since both are private. The class's public surface (Closed, EnterDocumentAndClose, ClosedDocumentECRs) is untouched, so the singleton registration and the menu subscription keep working as they are.

@@ -122,21 +122,20 @@
                                             var fileName = Path.GetFileName(path);
                                             // Archived .zip logs pass this filter too; ReadLines
                                             // reads the logs inside them.
-                                            return IsLogFile(pluginName, fileName) || IsArchivedLog(pluginName, fileName);
+                                            return IsPluginLog(pluginName, fileName);
                                         });
             _log.FinishMethod();
             return logFiles;
         }
 
-        private static bool IsLogFile(string pluginName, string fileName)
+        private static readonly string[] LogExtensions = { ".log", ".zip" };
+
+        private static bool IsPluginLog(string pluginName, string fileName)
         {
             // The suffix test is case-insensitive, so a prefixed name such as
-            // "old-plugin-Name.log" also counts as a log.
-            return fileName == $"plugin-{pluginName}.log" || fileName.EndsWith($"plugin-{pluginName}.log", StringComparison.OrdinalIgnoreCase);
-        }
-        private bool IsArchivedLog(string pluginName, string fileName)
-        {
-            return fileName.EndsWith($"plugin-{pluginName}.zip", StringComparison.OrdinalIgnoreCase);
+            // "old-plugin-Name.log" or "old-plugin-Name.zip" also counts as a log.
+            string baseName = $"plugin-{pluginName}";
+            return LogExtensions.Any(extension => fileName.EndsWith(baseName + extension, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// A log is read line by line as text, and an archived .zip log entry by entry.
@@ -191,8 +190,8 @@
 
                 // Two JSON shapes are accepted: properties.operationId, or else params.operationID
                 // with a capital "ID".
-                var operationId = data["properties"]?["operationId"]?.ToString() ?? data["params"]?["operationID"]?.ToString();
-                var documentNr = data["properties"]?["documentNr"]?.ToString() ?? data["params"]?["documentNr"]?.ToString();
+                var operationId = ReadField(data, "operationId", "operationID");
+                var documentNr = ReadField(data, "documentNr", "documentNr");
 
                 // A missing operation id is still added here; GetDocumentFromLogs filters such
                 // entries out afterwards.
@@ -201,5 +200,14 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads a field from the "properties" object, falling back to the "params" object,
+        /// where the field may be spelled differently.
+        /// </summary>
+        private static string ReadField(JObject data, string propertiesName, string paramsName)
+        {
+            return data["properties"]?[propertiesName]?.ToString() ?? data["params"]?[paramsName]?.ToString();
+        }
     }
 }
